The progress area and the Save button can disagree with what actually happened. If a save finishes without reporting a result, the window stays on "Saving..." and Save remains disabled until it is reopened. A status the window has no message for also leaves "Saving..." up, and a second save runs with the bar still full from the first. The window also says "Ready to save." before any logs are loaded. Every completed save should release the button and show a truthful message and bar, and readiness should only be announced once logs are loaded. Existing messages keep their wording.

The window has three pieces of state that should tell one story: ProgressText, ProgressValue and IsSaving. SaveLogsStarted turns the text to "Saving..." and IsSaving to true, and SaveLogsCompleted is supposed to undo that. The trouble is that the completed handler does not do so for every completion it can receive, and the started handler does not set up the whole state either.

The worst case is the first thing SaveLogsCompleted does. When eventArgs or its Result is null, it returns at once, before IsSaving is set back to false. The comment near the top of the constructor says that CanSave and the command's can-execute are true only while logs are loaded and no save is running, so a skipped reset means the user cannot save again. Nothing on screen explains it, because the text is not touched either.

I take a completed event without a result seriously because the parameter is declared nullable and the handler itself tests for the missing result. Whether the service raises one in practice still has to be checked. An operation that ends in an exception is the probable source, since the arguments carry an Error next to the Result. In that case the early return also throws away the one piece of information that could help the user.

Take a concrete input: a save has started, so the text is "Saving..." and IsSaving is true, and then a completion arrives with a null Result and an Error whose message is "Disk full". Under the present lines the handler returns, the text is still "Saving..." and IsSaving is still true. With the new lines IsSaving becomes false, the text reads "The logs could not be saved: Disk full" and ProgressValue is 0. If there is no Error either, the text is simply "The logs could not be saved."

The second hole is milder. The switch has cases for Ok, ErrorSavingFile, LogFilesNotFound, LogsDirectoryNotFound and UnknownError, and no default. A status outside those five does release the button, since IsSaving is reset before the switch, but the text and the bar keep whatever they had. The user then reads "Saving..." above a window that is not saving. I treat this the same way as a missing result, because from the user's side both mean that no success was confirmed.

The third problem sits in SaveLogsStarted. A successful save leaves ProgressValue at 100. When the next save starts, only the text and IsSaving change, so the window shows "Saving..." with a full bar for the whole duration. Setting ProgressValue to 0 together with the text makes the second save look like the first. On a first save the value is normally 0 already, so nothing changes there.

The last contradiction is at start-up. The constructor puts "Ready to save." into ProgressText right after the window title, before anything has been loaded. If loading fails, that claim stands next to a disabled Save button until some failure event replaces it, and it stands for good if none arrives. I want the opening text to be "No logs loaded." and the ready message to be set where the file count and size are filled in and LogsLoaded becomes true.

The order matters there. The header comment says load failures also become progress text, and they probably arrive through the same completed handler after the constructor has finished. Putting the neutral text first and the ready text only in the loaded branch means that I never write over a failure message on the failing path, whether the event comes early or late. Setting a "not loaded" text after the load attempt instead could wipe out a message that had just been shown.

The designer branch fills in sample values and returns before any loading, so it would start showing "No logs loaded." beside a sample count of two files. I set "Ready to save." there explicitly, which keeps the design-time view as it is now. It is a small thing, but a sample that contradicts itself is a poor aid for laying out the window.

For the completed handler, the smallest repair would be to move the IsSaving reset above the null check, set a failure text and a value of 0 before its return, and add a default case. That would work, but the present shape is what allowed the gaps: every case sets the text and the value by hand, and any path that forgets one leaves an old one behind. I prefer to have the handler assign all three properties unconditionally and let a separate method, DescribeOutcome, choose only the text.

With that split the bar needs no per-status decision. In the present switch the value is 100 for Ok and 0 for each of the other four, so one comparison of the status against Ok gives the same numbers, and a missing result falls to 0 by itself. The five existing texts move over word for word, including the full Error in the UnknownError message and the bare Message in the ErrorSavingFile one. I do not want to reword messages under cover of this fix.

DescribeOutcome switches on the status read through null-conditional access, so a null eventArgs, a null Result and an unlisted status all reach the same fallback arm. That arm calls DescribeFailure, which appends the error's message when there is one and otherwise ends the sentence cleanly, rather than leaving a colon with nothing after it. The wording says that the logs could not be saved, which remains true even if such a completion turns up after a failed load and not after a save.

One alternative is to ignore a completion without a result when no save is running, as happens today in effect. I decide against it, because it would bring back a silent path, and a load that ends in an error deserves to be shown as well. Resetting IsSaving in that situation is harmless: it is already false, and the present code does the same for load failures that carry a result. Saving still depends on LogsLoaded, so the button does not become available by accident.

Tests should pin the state after each completion rather than the text alone. After a started event, a completion with null arguments, one with a null Result and one with an unlisted status should each leave IsSaving false, ProgressValue 0 and the general failure text. A started event after an Ok completion should move the value from 100 to 0. The five known statuses should keep their exact texts and values, and a view model whose logs did not load should never say "Ready to save."

@@ -3,7 +3,9 @@
  * size. Its save command asks for a zip path and hands that path to the service. Whether saving is
  * allowed comes from LogsLoaded and IsSaving, which the service's started and completed events
  * change on the UI thread. Completion and load-failure statuses become the progress text and
- * value. In the designer it fills in sample values and creates no service.
+ * value; a completion without a result, or with a status that has no text of its own, is shown as
+ * a failed save. The text says that saving is possible only once logs are loaded. In the designer
+ * it fills in sample values and creates no service.
  */
 using System;
 using System.ComponentModel;
@@ -43,7 +45,8 @@
     {
         WindowTitle = $"{ProductInformation.ProductName} Log Sender {LogSenderService.VersionText}";
 
-        ProgressText = "Ready to save.";
+        // Stands until the logs are loaded or a load failure replaces it.
+        ProgressText = "No logs loaded.";
 
         // CanSave and the command's can-execute are true only while logs are loaded and no save is
         // running. If the combined stream throws, the error is logged and the stream ends, leaving
@@ -69,6 +72,7 @@
         // finalizer rely on null checks.
         if (InDesignMode)
         {
+            ProgressText = "Ready to save.";
             ProgressValue = 45;
             FilesText = "Log files: 2";
             SizeText = "2.53 MB";
@@ -92,6 +96,7 @@
             // Sizes below 1 MB are shown in kB: 0.5 becomes 512 kB, while 2.531 becomes 2.53 MB.
             SizeText = size < 1 ? $"{Math.Round(size * 1024, 2)} kB" : $"{Math.Round(size, 2)} MB";
             LogsLoaded = true;
+            ProgressText = "Ready to save.";
         }
     }
 
@@ -187,43 +192,51 @@
     private void SaveLogsStarted(object? sender, EventArgs e)
     {
         ProgressText = "Saving...";
+        // An earlier successful save leaves the value at 100.
+        ProgressValue = 0;
         IsSaving = true;
     }
 
     private void SaveLogsCompleted(object? sender, AsyncLogSaveCompletedEventArgs? eventArgs)
     {
-        if (eventArgs?.Result == null)
-        {
-            return;
-        }
-
-        // Reset before the status switch, which re-enables saving for every status, including load
-        // failures for which it was never set.
+        // Reset for every completion, with or without a result, including load failures for which
+        // it was never set.
         IsSaving = false;
 
-        switch (eventArgs.Result.Status)
-        {
-            case LogSaveStatus.Ok:
-                ProgressText = $"Saved to {_lastSavePath}";
-                ProgressValue = 100;
-                break;
-            case LogSaveStatus.ErrorSavingFile:
-                ProgressText = $"Could not save the file: {eventArgs.Error?.Message}";
-                ProgressValue = 0;
-                break;
-            case LogSaveStatus.LogFilesNotFound:
-                ProgressText = "No log files found.";
-                ProgressValue = 0;
-                break;
-            case LogSaveStatus.LogsDirectoryNotFound:
-                ProgressText = $"Logs folder was not found. Is {ProductInformation.ProductName} installed?";
-                ProgressValue = 0;
-                break;
-            case LogSaveStatus.UnknownError:
-                ProgressText = $"Error: {eventArgs.Error}";
-                ProgressValue = 0;
-                break;
-        }
+        // Always set together, so that no outcome leaves the text or the value of an earlier state.
+        ProgressText = DescribeOutcome(eventArgs);
+        ProgressValue = eventArgs?.Result?.Status == LogSaveStatus.Ok ? 100 : 0;
+    }
+
+    /// <summary>
+    /// Returns the progress text for a completion. A missing result and a status without a text of
+    /// its own are both described as a failed save.
+    /// </summary>
+    private string DescribeOutcome(AsyncLogSaveCompletedEventArgs? eventArgs)
+    {
+        var status = eventArgs?.Result?.Status;
+        var error = eventArgs?.Error;
+
+        return status switch
+        {
+            LogSaveStatus.Ok => $"Saved to {_lastSavePath}",
+            LogSaveStatus.ErrorSavingFile => $"Could not save the file: {error?.Message}",
+            LogSaveStatus.LogFilesNotFound => "No log files found.",
+            LogSaveStatus.LogsDirectoryNotFound =>
+                $"Logs folder was not found. Is {ProductInformation.ProductName} installed?",
+            LogSaveStatus.UnknownError => $"Error: {error}",
+            _ => DescribeFailure(error?.Message)
+        };
+    }
+
+    /// <summary>
+    /// Returns the general failure text, with the reason when one is known.
+    /// </summary>
+    private static string DescribeFailure(string? reason)
+    {
+        return string.IsNullOrEmpty(reason)
+            ? "The logs could not be saved."
+            : $"The logs could not be saved: {reason}";
     }
 
     /// <summary>
